Quantities and coordinates on a doctor call report are held only as text. Code that wants to total the handed-out items, or work with the visit's position, has to parse AcademicQty, GimmickQty, Latitude and Longitude itself. Nothing tells it which of them hold something that is not a number.

Let a report give these four values as numbers, independent of device culture, with no value when the text is blank or unusable. It should also name the filled-in fields that cannot be read. The stored text and the JSON that is sent must stay exactly as they are.

The request class carries AcademicQty, GimmickQty, Latitude and Longitude as plain string auto-properties. The comment above AcademicQty even says that nothing in the class checks that they are numbers. So a report with GimmickQty set to "12 pcs" looks as healthy as one with "12", and whoever needs the number has to write the parsing and decide alone what counts as valid. The need is for one agreed reading of these fields, placed next to the fields themselves.

The obvious alternative is to change the four properties to int? and double?. I rule that out because these properties have no JsonProperty name and go out under their C# names, so a type change would turn quoted values into bare numbers in the payload. A mapping from DoctorCallReportDto also fills this class, and the source members there are probably strings too. A stricter type would move the failure into the mapping, where one bad quantity could stop a whole batch of reports from being converted.

So the strings stay as they are and I put read-only companions beside them: AcademicQuantity, GimmickQuantity, LatitudeDegrees and LongitudeDegrees. Each is computed from its text on every read, so it cannot drift from the string if the string is assigned later. None of them has a setter, which means the mapper has nothing to fill there and SyncAppService keeps getting the same mapped requests as today.

Serialization is the part that needs care. Newtonsoft writes public getters by default, so four new properties would become four new keys on the wire. Each therefore gets JsonIgnore, and the payload keeps its present keys and values. The file header says that only eight properties carry a Newtonsoft attribute, which stops being true at that point. I reword it to speak of the eight JsonProperty names and to say that the typed readings are never sent. The remark about quantities needs the same treatment, because the class now does offer a reading of them, though it still sends the text as given.

For quantities I accept only digits with optional surrounding white space. NumberStyles.Integer would be the usual choice, but it also allows a sign, and a negative count of handed-out items has no sensible meaning here. With the two white space flags alone, " 5 " reads as 5, while "-3", "2.5" and "12 pcs" give null. A number too large for int, such as "3000000000", also fails to parse and gives null, so no caller sees an exception or a wrapped value.

Coordinates need a fixed culture. A parse under the device's own culture would read the same text differently from one phone to the next. I use the invariant culture with NumberStyles.Float, which takes a sign, a decimal point and an exponent but no group separators. That last point matters: with thousands allowed, as in the default double parsing, "33,68" would quietly become 3368. Under the stricter style it is not a number at all, and that is the honest answer for a latitude written with a decimal comma.

A coordinate also has natural bounds, 90 degrees for latitude and 180 for longitude, so I keep those as two private constants and pass the right one to a shared helper. The range test is written as two positive comparisons, at least minus the limit and at most the limit. That form also deals with "NaN", which double parsing accepts: every comparison with it is false, so the result is null. The ends themselves are allowed, so "90" is a valid latitude and "90.1" is not. I do not judge a position of zero and zero, since it is a real point and whether it means a missing fix is a decision for the caller.

Null alone leaves one question open, because it covers both a field nobody filled in and a field with unusable content. Only the second is a data problem. FindUnreadableNumbers answers it by returning the names of the fields that have non-blank text but no reading. It uses nameof on the string properties, and since those have no JsonProperty name, the names it returns are also the keys under which the values are sent. I make it a method rather than a property because it builds a new list on each call, and because a method never comes up for serialization.

I considered throwing on bad text, or refusing such a report outright, and decided against both. This class is a plain record of what a caller entered, and rejecting one here would change what gets synced. Reporting the problem leaves the policy with the code that sends, which can go on ignoring it.

Take a report with AcademicQty "4", GimmickQty "12 pcs", Latitude "33,68" and Longitude "73.04". Today all four are just strings, and nothing sets the second and third apart from the others. With the new members, AcademicQuantity is 4 and LongitudeDegrees is 73.04, while GimmickQuantity and LatitudeDegrees are null. FindUnreadableNumbers returns GimmickQty and Latitude, in that order. The four strings still hold exactly what was assigned to them.

A second report with both quantities null and both coordinates empty gives four nulls and an empty list. TryParse returns false for null instead of throwing, so the readings need no separate guard, and the white space check keeps blank fields out of the list. This is probably a common case, since a visit need not involve handing anything out.

Tests should pin down the payload first: serializing a filled request must yield none of the new property names, and the four text values must come out unchanged. After that I would cover the quantity forms above, the coordinate limits on both sides, "NaN", and the decimal comma. It is worth running the coordinate cases under a current culture that uses a comma, because that is where a slip back to default parsing would show. One last test should hold the difference between a blank field and an unreadable one.

@@ -1,16 +1,22 @@
 /*
  * Flat record of one doctor call report: caller, doctor, product, the call's details and feedback,
- * location, and times. Only eight properties carry a Newtonsoft attribute. The rest use their C#
- * names as JSON keys, so renaming one of those changes the payload.
+ * location, and times. Only eight properties carry a JsonProperty name. The rest use their C# names
+ * as JSON keys, so renaming one of those changes the payload. The typed readings of the quantity and
+ * coordinate strings are marked JsonIgnore and are never sent.
  */
 using DorreRio.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorreRio.Models.Requests
 {
     public class SaveDoctorCallReportRequest
     {
+        private const double MaxLatitudeDegrees = 90;
+        private const double MaxLongitudeDegrees = 180;
+
         [JsonProperty("DoctorId")]
         public string DoctorCode { get; set; }
 
@@ -49,16 +55,28 @@
         public string AcademicId { get; set; }
 
         /// <summary>
-        /// Quantities are strings, like most fields here, so nothing in this class checks that they
-        /// are numbers.
+        /// Quantities are strings, like most fields here, and are sent as given even when they are
+        /// not numbers. AcademicQuantity and GimmickQuantity read them as whole numbers.
         /// </summary>
         public string AcademicQty { get; set; }
+
+        /// <summary>
+        /// AcademicQty as a whole number, or null when it is blank or not a plain count.
+        /// </summary>
+        [JsonIgnore]
+        public int? AcademicQuantity => ReadQuantity(AcademicQty);
 
         public string SeniorAccompaniedId { get; set; }
 
         public string GimmickId { get; set; }
 
         public string GimmickQty { get; set; }
+
+        /// <summary>
+        /// GimmickQty as a whole number, or null when it is blank or not a plain count.
+        /// </summary>
+        [JsonIgnore]
+        public int? GimmickQuantity => ReadQuantity(GimmickQty);
 
         public string Camp { get; set; }
 
@@ -75,6 +93,16 @@
         public string Latitude { get; set; }
 
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// The coordinates as degrees, read with a decimal point whatever the device culture. Null
+        /// when the text is blank, not a number or outside the possible range.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeDegrees => ReadDegrees(Latitude, MaxLatitudeDegrees);
+
+        [JsonIgnore]
+        public double? LongitudeDegrees => ReadDegrees(Longitude, MaxLongitudeDegrees);
 
         [JsonProperty("is_mock_location")]
         public bool IsMockLocation { get; set; }
@@ -112,5 +140,44 @@
         public Guid? ContactPointGuid { get; set; }
 
         public DoctorReportType ReportType { get; set; }
+
+        /// <summary>
+        /// Names the quantity and coordinate fields whose text cannot be read as a usable number.
+        /// Blank fields count as not filled in and are left out.
+        /// </summary>
+        public IReadOnlyList<string> FindUnreadableNumbers()
+        {
+            var names = new List<string>();
+
+            AddIfUnreadable(names, nameof(AcademicQty), AcademicQty, AcademicQuantity.HasValue);
+            AddIfUnreadable(names, nameof(GimmickQty), GimmickQty, GimmickQuantity.HasValue);
+            AddIfUnreadable(names, nameof(Latitude), Latitude, LatitudeDegrees.HasValue);
+            AddIfUnreadable(names, nameof(Longitude), Longitude, LongitudeDegrees.HasValue);
+
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text, bool wasRead)
+        {
+            if (!wasRead && !string.IsNullOrWhiteSpace(text))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static int? ReadQuantity(string text)
+        {
+            // No sign is allowed, so a negative count is not accepted.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            var isCount = int.TryParse(text, style, CultureInfo.InvariantCulture, out var quantity);
+            return isCount ? quantity : (int?)null;
+        }
+
+        private static double? ReadDegrees(string text, double limit)
+        {
+            var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees);
+            return isNumber && degrees >= -limit && degrees <= limit ? degrees : (double?)null;
+        }
     }
 }
